When a constraint, fillet or bevel mode waits for several elements of one type, picking the same element twice fills two slots with it. A two-point mode then counts as finished with one point repeated, and the result is built from a point and itself. The same happens when one selection batch contains the same item twice. A repeated pick should be ignored, and the mode should keep waiting for a different element. Picks that fill no slot should also not republish an unchanged state as if something had been picked.

`Whaiting` builds one `TransferElement` slot per entry in the mode's `[WhaitingFor]` list. On every `TransferEntitiesToWhaitingEvent` it walks the picked items and puts each one into the first empty slot whose type matches. It appends the item to `AssignedElements`, publishes `_current`, and restarts when all slots are filled. The slot search only asks whether a slot is empty and of the right type. It never asks whether the item already sits in another slot. So a mode waiting for two points takes the same point twice, and `GetIsFinished` reports completion.

Take a mode with slots [Point, Point]. The user picks the point with Id 5, then picks it again. Today the first call fills slot one and publishes an unfinished state. The second call fills slot two with the same point, publishes, `GetIsFinished` returns true, and the waiter starts over. The assembly view model takes `GetElements(EntityType.Point).Select(p => p.Id)` and gets [5, 5]. It probably goes on to build the constraint from a degenerate input. A single batch [p5, p5] gives the same result in one call. The intended behaviour is that the second pick is ignored: slot two stays empty, and the mode keeps waiting for a second, different point.

The check belongs in `TransferParams`, which owns the slots. It also already answers the other questions about them, `GetElements` and `GetIsFinished`. I will give it a method that says whether an item already fills a slot. `EntitiesPicked` skips such items before it searches for a free slot. The check runs against the slots as they are at that moment, so it also catches the same item repeated inside one batch. After the first copy is placed, the second copy finds it.

Identity has to be judged by type and `Id`, not by reference. The event delivers `IParamBase` instances that are probably fresh wrappers for each selection. Reference equality would let the same entity through again. Callers already treat `Id` as the element's identity when they collect point and parameter ids, so that is the natural key. I compare the type too, because a segment and a circle could share an id and are different things. I compare ids with the static `object.Equals`, so the check works whatever type `Id` has and does not depend on operator overloads. It still has to be checked that unsaved items never share a default id. If they did, two genuinely different new items would be merged.

An alternative is to filter `AssignedElements` instead of the slots. But that list only ever grows within one input, and it does not say which slot an item sits in. The slots are the source of truth that `GetElements` and `GetIsFinished` read. Another alternative is to de-duplicate `elements` up front with `Distinct`. That would miss an item picked again in a later call, which is the common case.

The early return also needs attention. It currently fires only while `AssignedElements` is null. Once anything has been picked, every later call republishes, even when no item found a slot. That includes a call where every item was a repeat. After the fix that would push an unchanged state to the view on each ignored pick. I replace the null test with a local flag that is set only when a slot is filled in this call. A call that changes nothing now publishes nothing. `AssignedElements` still starts out null and is still created on the first assignment, so the caller's null test keeps its meaning.

Nothing else changes. Slot order, the copying of `TransferElements` so bindings refresh, the publish-then-restart sequence, and the empty-list behaviour of `Start` stay as they are. The class summary says each picked item fills the first empty slot of its type, and that every change is published. The first statement becomes false, so I reword it to exclude items already picked. The second now holds more strictly.

A test should pin down three things. The same point picked in two calls on a [Point, Point] mode leaves the mode unfinished, with exactly one publish. A batch [p5, p5] fills one slot. Two different points with Ids 5 and 6 still finish the mode and give [5, 6] in slot order. A further case should pick a segment with Id 5 after a point with Id 5 on a [Point, Segment] mode and still fill both slots, which confirms that the type is part of the comparison.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Collects the input of a constraint, fillet or bevel mode: the mode's [WhaitingFor] list gives
-    /// one slot per expected element, and each picked item fills the first empty slot of its type.
-    /// Every change is published; once all slots are filled, a new empty list starts for the next input.
+    /// one slot per expected element, and each picked item fills the first empty slot of its type,
+    /// unless the same item already fills a slot. Every change is published (a pick that fills no slot
+    /// is not); once all slots are filled, a new empty list starts for the next input.
     /// </summary>
     public class Whaiting
     {
@@ -50,14 +51,19 @@
         private void EntitiesPicked(IEnumerable<IParamBase> elements)
         {
             if (_current == null || elements == null) return;
+            var changed = false;
             foreach (var element in elements)
             {
+                // The same item picked again would fill a second slot with itself,
+                // and a mode waiting for two different items would finish with one.
+                if (_current.IsAssigned(element)) continue;
                 var slot = _current.TransferElements.FirstOrDefault(s => s.Element == null && (int)s.Type == element.Type);
                 if (slot == null) continue;
                 slot.Element = element;
                 (_current.AssignedElements ??= new List<IParamBase>()).Add(element);
+                changed = true;
             }
-            if (_current.AssignedElements == null) return;
+            if (!changed) return;
             // A new list, so that a view bound to the slots shows what has been picked so far.
             _current.TransferElements = _current.TransferElements.ToList();
             _ea.GetEvent<TransferSelectedEntitiesFromWhaitingEvent>().Publish(_current);
@@ -84,6 +90,12 @@
         {
             return TransferElements.Count > 0 && TransferElements.All(e => e.Element != null);
         }
+
+        /// <summary>Whether this item, or one of the same type and id, already fills a slot.</summary>
+        public bool IsAssigned(IParamBase element)
+        {
+            return TransferElements.Any(e => e.Element != null && e.Element.Type == element.Type && Equals(e.Element.Id, element.Id));
+        }
     }
 
     /// <summary>
